Once one of the four tap-edit modes (grow, shrink, move up, move down) is chosen, there is no way to turn it off again. Every later left click keeps scaling or moving tink until some other mode is picked, and picking another mode only swaps one active behaviour for another. The idle state the component starts in can never be reached again. Pressing a tap-edit button while its mode is already active should switch that mode off and leave no mode active. Choosing a tap edit from any other state should work as it does now.

The component is a one-hot selector of nine public bools. Each public method sets all nine explicitly: its own flag becomes true and the other eight become false. The four tap-edit methods (tapgrow, tapshrink, tapup and tapgrowdown) follow the same pattern, assigning `true` to Button_downGrow, Button_Downshrink, Button_DownUp and Button_down respectively. The polling side acts on a click whenever its flag is set. For example, the shrink branch tests `buttondown.Button_Downshrink == true && Input.GetMouseButtonDown(0)`. So as long as a tap flag is true, every left click edits tink.

The weakness is that these methods can only ever switch a tap mode on. Calling tapshrink when Button_Downshrink is already true writes `true` again and changes nothing. The header comment describes an idle state where no mode is active, but that state exists only before the first call. After that, some flag is always true, so a user who has finished shrinking can only leave the mode by entering another one.

The fix I want is narrow. Each tap-edit method should invert its own flag instead of forcing it true, while still clearing the other eight. Because the set is one-hot, the other eight are already false whenever the method's own flag is true. Inverting therefore moves the selector from "only this tap mode" to "nothing". When the own flag is false, inverting gives true, which is exactly what happens today. The usual path of choosing a tap edit from another mode or from idle is unchanged.

I can write the inversion in place as `Button_downGrow = !Button_downGrow;`. In each of these methods the other assignments never touch the method's own flag, so reading it at that point still gives the value it had on entry. No local variable or reordering is needed, and the method bodies keep their present shape.

I am deliberately leaving clicked1 through clicked5 alone. The rotation-axis and joystick modes are driven by swipes and the joystick rather than by plain clicks on tink. The task is about tap edits that fire on every click. Turning the axis buttons into toggles would change how the rotation UI feels, and nothing asks for that. I could also pull the nine assignments into a shared clearing helper. That would touch every method and does nothing for the actual gap, so I am not doing it.

Comments must be kept accurate. The file header currently says each public method "sets exactly one flag true and the other eight false". After the change that is false for the tap methods, because a repeat call leaves all nine false. I will rewrite that sentence: at most one flag is true, the axis, joystick and up-and-down methods always select, and the tap-edit methods toggle. The four method summaries get the same correction. The field comment for the tap flags only says what the flags choose, so it stays true.

Worked through with values. Start with Button_DownY true and everything else false, then call tapshrink. Today and after the change alike, Button_DownY becomes false and Button_Downshrink becomes true. Call tapshrink a second time. Today Button_Downshrink stays true and the next click still shrinks tink by 0.001 per axis. With the new lines, `!Button_Downshrink` gives false, all nine flags are false, and the shrink branch stops firing. Now call tapup from that idle state. Button_DownUp flips from false to true and each click moves tink up by 0.05, as before.

Callers keep compiling, since no names or field types change and the polling code reads the same bools. A test should pin down four things. Calling a tap method from idle sets only its flag. Calling it twice in a row leaves all nine flags false. Calling a different tap method while one is active switches to the new one rather than clearing. Calling clicked1 twice still leaves Button_DownY true. One caveat remains: the press that turns a mode off probably still counts as a click in up for that frame. Whether that matters for the UI still has to be checked, but it is no worse than switching modes today.

@@ -1,6 +1,8 @@
 /*
- * Holds nine public flags that work as a one-hot mode selector. Each public method sets exactly
- * one flag true and the other eight false. No mode is active until a method is first called,
+ * Holds nine public flags that work as a one-hot mode selector: at most one flag is true. Each
+ * public method clears the other eight flags. The axis, joystick and up-and-down methods always
+ * set their own flag true; the four tap-edit methods toggle theirs, so calling one while its mode
+ * is already active leaves every flag false. No mode is active until a method is first called,
  * because bools start false. Other scripts find this component on the object named "Buttonmanager"
  * and poll the flags every frame, each acting only while its own flag is set.
  */
@@ -95,7 +97,8 @@
         Button_Downshrink = false;
     }
     /// <summary>
-    /// Selects growing tink by 0.001 per axis on each click in up.
+    /// Selects growing tink by 0.001 per axis on each click in up. If growing is already
+    /// selected, clears it instead so that no mode is active.
     /// </summary>
     public void tapgrow()
     {
@@ -106,12 +109,13 @@
         Button_DownDragAround = false;
         Button_down = false;
         Button_DownUp = false;
-        Button_downGrow = true;
+        Button_downGrow = !Button_downGrow;
         Button_Downshrink = false;
 
     }
     /// <summary>
-    /// Selects shrinking tink by 0.001 per axis on each click.
+    /// Selects shrinking tink by 0.001 per axis on each click. If shrinking is already
+    /// selected, clears it instead so that no mode is active.
     /// </summary>
     public void tapshrink()
     {
@@ -123,11 +127,12 @@
         Button_down = false;
         Button_DownUp = false;
         Button_downGrow = false;
-        Button_Downshrink = true;
+        Button_Downshrink = !Button_Downshrink;
 
     }
     /// <summary>
-    /// Selects moving tink up by 0.05 on each click.
+    /// Selects moving tink up by 0.05 on each click. If moving up is already selected,
+    /// clears it instead so that no mode is active.
     /// </summary>
     public void tapup()
     {
@@ -137,13 +142,14 @@
         Button_DownUpAndDown = false;
         Button_DownDragAround = false;
         Button_down = false;
-        Button_DownUp = true;
+        Button_DownUp = !Button_DownUp;
         Button_downGrow = false;
         Button_Downshrink = false;
 
     }
     /// <summary>
-    /// Sets Button_down, so in up each click moves tink down by 0.05.
+    /// Toggles Button_down: when it was clear, in up each click moves tink down by 0.05;
+    /// when it was already set, it is cleared so that no mode is active.
     /// </summary>
     public void tapgrowdown()
     {
@@ -152,7 +158,7 @@
         Button_DownX = false;
         Button_DownUpAndDown = false;
         Button_DownDragAround = false;
-        Button_down = true;
+        Button_down = !Button_down;
         Button_DownUp = false;
         Button_downGrow = false;
         Button_Downshrink = false;
